Official releases that arrive without a build string are matched only against the exact versions in the release history. A version missing from it, even one newer than every listed release of that tool, gets the placeholder build 130101 and so looks years older than its predecessor. Such a version should take the build date and revision of the closest earlier listed release of the same tool. Exact matches stay as they are, and the placeholder remains when nothing earlier is listed.

The lookup accepts an entry only when id, major and minor all equal those of the version. If nothing matches, the loop ends without touching the version, the build string is still not six characters long, and the last check writes "130101" with revision "00". Read as a date, that is the start of 2013. The history may well hold neighbouring releases of the same tool, but the equality test throws that knowledge away, so a release the table has not caught up with appears far older than the one before it.

I want the loop to find the latest entry of the tool that is not newer than the version being filled in. An exact match is by definition the highest such entry, so it still wins and needs no separate pass. The date of the closest earlier release is an estimate, but a sensible lower bound: a higher version is probably not built before a lower one. Taking the next later release instead would claim a date the build probably precedes, and would give nothing for a version past the end of the history, which is the case most likely to occur. Adding a row for every release remains the way to get exact dates, but it does not help until somebody does it.

Take DALSAFEN_NY8. Version 1.01 receives "171110" and "00" today and receives the same afterwards, because 1.01 itself is the highest entry not above it. Version 1.03 has no entry, so today it ends up with "130101". With the new selection it takes the "180223" of 1.02, along with that entry's revision.

The selection should not depend on the order of the rows, so I compare each candidate with the best one so far, major first and then minor. That comparison belongs on MapItem, which holds both numbers. It is strict, so if two rows ever carry the same version the first one still wins, as the break ensures now. I let the search cross major numbers: the first release of a new major is still better described by the last listed one of the previous major than by 2013. When a tool has no entries, or the version is older than all of them, nothing is selected and the placeholder applies as before. The length check stays after the lookup, so a selected entry with a malformed build string also still falls back.

RegistryToolInfoManager passes result.Version and uses no return value, so its call compiles unchanged; it will see different build values only for unlisted versions that have an earlier listed release. The comments that describe the fallback need to follow the new rule. Tests should pin down an exact match, a version above the last listed one, a version between two listed ones, one below the first, and a tool with no entries. A case that crosses a major number is worth having too, since that is where a careless comparison of minors would go wrong.

@@ -2,7 +2,8 @@
  * Fills in build and revision for official releases that carry no six-character build string,
  * matching on tool id plus major and minor numbers in a small fixed table. The table lives on a
  * lazily created single instance, and the method changes the given ProductVersion in place.
- * Versions with no matching entry receive a fixed fallback.
+ * Versions with no matching entry take the values of the closest earlier listed release of the
+ * same tool, or a fixed fallback when there is none.
  */
 namespace Quaneno.Tools
 {
@@ -28,23 +29,37 @@
                 return;
             }
 
-            // The first entry whose id, major and minor all match wins; for example DALSAFEN_NY8
-            // 1.01 receives build "171110", revision "00".
+            // The latest listed release of the tool that is not newer than the version is used, so
+            // an exact match on major and minor always wins. For example DALSAFEN_NY8 1.01 receives
+            // build "171110", revision "00", and an unlisted 1.03 receives the "180223" of 1.02.
+            bool found = false;
+            MapItem closest = new MapItem();
             foreach (var entry in Instance.history_data)
             {
-                if (entry.Id == toolid && entry.Major == v.MajorNumber && entry.Minor == v.MinorNumber)
+                if (entry.Id != toolid || entry.Major > v.MajorNumber
+                    || (entry.Major == v.MajorNumber && entry.Minor > v.MinorNumber))
                 {
-                    v.Build = entry.ActualBuildDate;
-                    v.Revision = entry.ActualRevision;
-                    break;
+                    continue;
                 }
+
+                if (!found || entry.IsLaterThan(closest))
+                {
+                    closest = entry;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                v.Build = closest.ActualBuildDate;
+                v.Revision = closest.ActualRevision;
             }
 
             //build date should be 6 chars
             if (v.Build.Length != 6)
             {
-                // Applies both when no entry matched and when a matched entry's build string was
-                // not six characters.
+                // Applies both when the tool has no listed release up to this version and when the
+                // selected entry's build string was not six characters.
                 v.Build = "130101";
                 v.Revision = "00";
             }
@@ -80,6 +95,14 @@
                 this.ActualBuildDate = act_builddate;
                 this.ActualRevision = act_revision;
             }
+
+            /// <summary>
+            /// Compares major, then minor; the tool id is not considered.
+            /// </summary>
+            public bool IsLaterThan(MapItem other)
+            {
+                return Major > other.Major || (Major == other.Major && Minor > other.Minor);
+            }
         }
     }
 }
